The excluded-programs list holds process names, but the add box stores whatever is typed. Someone who enters "code.exe", or pastes a full path with or without quotes, gets an entry that names no process, so triggers probably keep firing in that program with no hint why. Searching the running programs for "code.exe" also finds nothing while "code" is there.

Typed file names and paths should end up as the process name they stand for, in both adding and searching. Text that names no program should add nothing. Programs picked from the running list must be stored exactly as offered.

The class summary says what the list contains: programs, given as process names. The Add command does not hold typed input to that. It takes the passed name or the typed text, trims the whitespace, clears the box, and rejects the result only when it is empty or already in _apps without regard to case. Everything else goes into the list unchanged, whether or not it could be a process name.

The gap is easy to fall into because people know programs by their files. On Windows, Process.ProcessName leaves out both the directory and the ".exe" ending, so "code.exe" never equals the name the system reports for that program. A path copied from the file manager is further off still, since it usually arrives in double quotes. The service that consults the list probably compares it with process names, in which case such an entry sits there looking right and does nothing.

Two inputs show it. With an empty list on Windows, typing code.exe stores "code.exe" today, and pasting "C:\Tools\code.exe" with its quotes stores the entire string, quotes included. With the new behaviour both become "code". The duplicate check runs on the reduced name, so entering the second after the first is turned away just as typing "Code" after "code" already is.

The search has the same blind spot. RunningApps keeps a name only if it contains the trimmed search text, and "code" does not contain "code.exe", so that search hides the very program it names, and HasNoRunningApps becomes true if nothing else matches. I keep the containment test as it is and add a second way to match: the name equals the process name the search stands for. I choose equality over a second containment test because a reduced text can be empty, and every string contains the empty string, so a search for a path ending in a separator would suddenly show everything. For a plain search such as "cod" the reduced text is the same text, and equality adds nothing that containment had not already found.

The reduction belongs in one private helper that both Add and the search use, so they cannot disagree about what a typed file means. It strips surrounding whitespace and quotes, takes the last path segment, and on Windows drops a trailing ".exe" in any casing. Path.GetFileName suits the middle step because it follows the platform: a backslash separates directories on Windows but is an ordinary character in a Linux file name. I avoid Path.GetFileNameWithoutExtension, which would cut "python3.11" down to "python3".

The ".exe" step is limited to Windows on purpose. Elsewhere the ending is not removed from a process name by the system, so a program really running as "tool.exe" on Linux has to be excluded under that name. Removing the ending everywhere would break an entry that is correct today.

Names picked from the running programs need protection from all of this. They come from the snapshot and are process names already, and some of them look like paths: a Linux kernel worker can be called "kworker/0:1", which would shrink to "0:1". I considered cleaning only when no name is passed and the text box is used, but the view may also hand typed text over as the argument, and that text deserves the same treatment. Asking whether the name is in _running answers the right question however it arrives. A known process name is kept as it stands, and anything else is reduced.

Some text names no program at all, such as "C:\Tools\" or a bare ".exe" on Windows. Both reduce to an empty string, and the empty check that already follows turns them away without saving. Today they would be stored. The box is still cleared in that case, as it is for a duplicate, so rejection behaves the same way throughout, and the comment there has to mention the new case.

I leave entries that are already stored alone. Rewriting someone's saved list because a page was opened would be a surprise, and a dead "code.exe" no longer stands in the way: typing it again adds "code" beside it, and the old one can be removed. The page model is created through ActivatorUtilities in both the main window and the tests, and this change asks nothing new of its construction.

A test can pin the path case on every platform with "/usr/bin/code", which should give "code" because Windows accepts the forward slash too. The ".exe" assertion has to depend on the operating system, expecting "code" on Windows and "code.exe" elsewhere. I would also cover a quoted path, a path with a trailing separator leaving the list unchanged, "python3.11" surviving whole, and a reduced name being refused when it is already excluded in another casing.

@@ -5,10 +5,13 @@
  * hook's warning and permission state are read from TriggerService and notified again whenever it
  * raises PropertyChanged. ExcludedAppsViewModel edits the settings' list in place and keeps its
  * visible tags in step. It offers process names from a snapshot taken when LoadRunningApps runs.
+ * The list holds process names only, so a typed program file or path is reduced to the process
+ * name it stands for.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelritor.App.Services.Triggers;
@@ -100,7 +103,8 @@
     }
 }
 
-/// <summary>The programs (process names) where triggers stay quiet, with the running ones to pick from.</summary>
+/// <summary>The programs (process names) where triggers stay quiet, with the running ones to pick from.
+/// A program may also be typed as its file name or path; the list then gets its process name.</summary>
 public sealed partial class ExcludedAppsViewModel : ObservableObject
 {
     private readonly List<string> _apps;
@@ -124,10 +128,15 @@
 
     /// <summary>
     /// Suggestions are filtered by the trimmed search text without regard to case; a blank search
-    /// shows them all.
+    /// shows them all. A search for a program file or path also finds the process name it stands
+    /// for.
     /// </summary>
     public IReadOnlyList<string> RunningApps => Suggestions
-        .Where(name => string.IsNullOrWhiteSpace(SearchText) || name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        .Where(name => string.IsNullOrWhiteSpace(SearchText)
+            || name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase)
+            // Compared as a whole: the reduced text can be empty, and every name contains that.
+            || string.Equals(name, ToProcessName(SearchText), StringComparison.OrdinalIgnoreCase))
+        .ToList();
 
     public bool HasNoRunningApps => RunningApps.Count == 0;
 
@@ -142,9 +151,14 @@
     private void Add(string? name)
     {
         // A passed name takes precedence over the typed text. The text box is cleared even when
-        // the name is rejected, such as "Code" when "code" is already excluded.
+        // the name is rejected, such as "Code" when "code" is already excluded, or a path that
+        // ends in a separator and so names no program.
         name = (name ?? Text)?.Trim();
         Text = null;
+        // A running program's name is a process name already and is kept as it stands, even when
+        // it looks like a path, as "kworker/0:1" does on Linux. Anything else may be a file.
+        if (name is not null && !_running.Contains(name, StringComparer.OrdinalIgnoreCase))
+            name = ToProcessName(name);
         if (string.IsNullOrEmpty(name) || _apps.Contains(name, StringComparer.OrdinalIgnoreCase))
             return;
         _apps.Add(name);
@@ -173,6 +187,23 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// The process name that a typed program stands for: "code" for "/usr/bin/code" and, on
+    /// Windows, for "code.exe". Empty when the text names no file, such as a path that ends in a
+    /// separator.
+    /// </summary>
+    private static string ToProcessName(string text)
+    {
+        const string exeSuffix = ".exe";
+        // A path copied from the file manager can arrive in double quotes.
+        var name = Path.GetFileName(text.Trim().Trim('"').Trim());
+        // Only Windows leaves the suffix out of its process names; elsewhere it belongs to the
+        // name. Any other dot stays, as in "python3.11".
+        if (OperatingSystem.IsWindows() && name.EndsWith(exeSuffix, StringComparison.OrdinalIgnoreCase))
+            name = name[..^exeSuffix.Length];
+        return name;
+    }
+
     private void Changed()
     {
         // The list is saved first; then the suggestion lists are refreshed so a newly excluded
